FmFeatureMapElementCollection can create a new element only through AddNew, which takes no position. Add an InsertNew method that takes an index and an optional short name, so callers who care about element order need not create the element themselves. AddNew stays unchanged.

The collection becomes the parent of whatever it receives through Add, Insert, AddNew or the name setter. AddNew also creates the element, but its only parameter is an optional short name, so the caller has no say in where the element lands. Someone who wants a fresh element in the middle has to obtain one elsewhere and pass it to Insert, which loses the convenience AddNew exists for. With elements A and B present, AddNew("C") gives A, B, C, and no single call gives A, C, B.

I want a separate InsertNew(int index, string shortName = null) rather than an extra optional parameter on AddNew. AddNew probably satisfies a member of IFmFeatureMapElementCollection, and changing its signature would break that match. InsertNew gets its element from the same factory and goes through the class's own Insert, so the parent is set by the existing path. It keeps the order AddNew's comment describes: the element is in the collection, with a parent, before its name is assigned. InsertNew(1, "C") on A and B then gives A, C, B and returns C with this collection as its ParentElement.

Leaving out the short name leaves it unassigned, as the null check skips the assignment. An index equal to Count should place the element last, and an index out of range should fail in the base insert just as a direct Insert does; both rest on the base class and deserve a check. Because name lookup takes the first match, InsertNew(0, "B") in front of an existing B makes the new element the one found by that name. That follows from the documented rule, so I add no uniqueness check.

The class comment lists the ways in which elements gain their parent, so it has to mention InsertNew too. FmFeatureMap builds its _mappings from this class; if that field is typed as the interface, callers there will need the method declared on the interface before they can use it, which is a separate step. Tests should pin the position, the returned instance, its parent, and the name both given and omitted.

@@ -1,6 +1,7 @@
 /*
  * A list of feature-map elements that makes itself the parent of each element it receives through
- * Add, Insert, AddNew or the name setter. Elements can be fetched or replaced by short name, where
+ * Add, Insert, AddNew, InsertNew or the name setter. AddNew creates an element at the end of the
+ * list, InsertNew at a given position. Elements can be fetched or replaced by short name, where
  * the first match wins, and are searched by linear scan.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -83,6 +84,21 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Creates a new element at the given position and returns it. As with AddNew, the element
+        /// already has this collection as its parent when the short name is assigned.
+        /// </summary>
+        public IFmFeatureMapElement InsertNew(int index, string shortName = null)
+        {
+            var newItem = V4xxMain.Factory.CreateFmFeatureMapElement();
+            Insert(index, newItem);
+            if(shortName != null)
+            {
+                newItem.ShortName = shortName;
+            }
+            return newItem;
+        }
+
         public IFmFeatureMapElement AddNew(string shortName = null)
         {
             // The new element is created by the factory and added before its short name is set, so
